The node that updates a CustomUnitData writes whatever its enabled stat inputs deliver, even values no unit can use. A graph calculation that goes wrong can hand over zero or negative health, a negative attack, knockdown, knockdown resistance or speed, a float that is NaN or infinite, or a scale with a zero or non-finite axis, and the unit silently takes it. Such a value should leave that stat as it was, with a console warning naming the stat and the value, while the other enabled stats still apply. Zero stays valid except for health and scale, and negative scale axes stay valid.

Each enabled stat follows the same pattern today: the value is read from its port into a local such as `_tempHP`, and the next statement assigns it to the matching field on `_dataItem.UnitDataItem`. Nothing stands between the read and the write. Besides the null check on the item, the only condition around the assignment is the header toggle, and that says whether the designer wants the stat overwritten, not whether the number that arrived makes sense.

That matters because the ports are fed by a graph. A constant typed by hand is usually sane, but a subtraction can go below zero, and a float division by zero yields infinity or, for zero over zero, NaN. The node passes such a result straight into the unit's data, and whatever goes wrong afterwards probably shows up far from here, in movement or combat code, with no hint of which node caused it.

Take health first. If the graph computes 150 minus 200, `_tempHP` is -50 and the present lines store -50 in `UnitHP`. With the new check the minimum is 1, so -50 is refused, the field keeps what it held before, say 300, and the console names `UnitHP` and -50. A value of 1 or more is stored exactly as it is now. Zero is refused as well, because a unit that starts with no health is as unusable as one with negative health.

Speed shows why a plain comparison against zero needs care. If a distance of 0 is divided by a time of 0, `_tempSPD` is NaN, and today NaN lands in `UnitSPD`. A guard written as "reject when below zero" would let it through, since every ordered comparison with NaN is false. I therefore require the value to be finite and at least zero. NaN fails that, positive infinity fails the finite part, and 0 passes, which keeps a stationary unit possible.

The same float rule fits `UnitKD` and `UnitKDR`. I see no use for a negative knockdown or a negative resistance in what this node sets, and zero is a natural way to say "none". Attack is an integer, so it cannot be NaN, and it only needs a lower bound of 0; a unit that deals no damage is legitimate. Some graph might conceivably use negative attack as a trick, but the task counts it as invalid, so I follow that.

Scale needs its own rule. A zero on any axis flattens the unit, and a non-finite axis gives a broken transform. A negative axis, however, is a common way to mirror an object in Unity, so I leave it alone. With `(0, 1, 1)` the present code stores the vector as it is; the new code refuses it and keeps the previous scale. With `(-1, 1, 1)` both versions store the vector. I compare each axis with exact zero, so a very small but real scale still goes through.

When one axis is bad I reject the whole vector rather than just that component. Mixing one old axis with two new ones would produce a shape that neither the original data nor the graph asked for. Keeping the whole previous scale is easier to understand and to describe in one warning.

Clamping is the obvious alternative: raise health to 1, speed to 0, and so on. I decide against it because it invents a stat. A unit with 1 health is technically valid but almost certainly not what the designer meant, and NaN has no nearest valid number to clamp to. The item already carries a value for every stat, and leaving a field alone is exactly what happens when its toggle is off, so a refused input behaves like a stat that is not being updated.

Another option is to drop the item, or throw, as soon as one input is bad. That would punish the stats that are fine. If attack is 40 and health is -50, the attack is still a good value, and the rest of the graph probably expects a unit to come out. Judging each stat on its own keeps the damage as small as possible. An exception in the middle of the assignments would also leave the item half updated.

Silence would be wrong, though. Today the bad number is at least there to be found on the unit; once it is refused, the only trace is that the stat did not change, which looks like a toggle left off. So every refusal logs a warning with the port's name and the offending value. I pass the name with `nameof` on the port property so that a rename carries over. The text is in Chinese, like the node's own labels. A node that fires often with a bad input will repeat the warning, which I accept, since each firing really did discard something.

The checks belong right at the assignments. `FlowGetUnitData` is the wrong place: it hands out the working item and knows nothing about the stat inputs. The nodes for equipment and for experience and coins call it directly with their own `UnitDataInput`, and they should get the same item as before. Keeping the rules out of it means those callers are unaffected, and they gain no stat validation either, which is right because they are not handing these stats to this node.

For the shape of the code, three small private overloads cover the three value types, so each stat reads as one condition in front of its assignment. The integer one takes its minimum as an argument because attack and health differ. The finite test is shared by the float and vector rules, and I build it from `float.IsNaN` and `float.IsInfinity` because the newer single call may not exist in every scripting profile a Unity project can target. The ports are still read in the same order whether or not the value is accepted.

The comment at the top of the file says the node applies the enabled stats, which stops being the whole truth, so it has to mention that unusable values are passed over. It should also state what "kept" means in a chain. The value that survives is the one on the working item at that moment, so if an earlier update node set health to 500 and this one receives -50, the result is 500 rather than whatever the unit's source data said.

A test should pin the boundaries more than the middle. Health of 1 is stored and 0 is not; attack of 0 is stored and -1 is not; for each float stat 0 is stored, while a small negative, NaN and both infinities are refused. For scale, one zero axis or one NaN axis keeps the full previous vector, and a negative axis is stored. One case should combine a bad health with a good attack and check that the attack changes, the health does not, and exactly one warning appears.

@@ -2,9 +2,11 @@
  * Overwrites selected stat fields on a unit data item that flows through a visual scripting graph.
  * Each header toggle both creates its input port in CustomDefinition and enables the matching
  * assignment in GetUnitData, so the two must stay in step. When the control port fires, DoAction
- * gets a working item through FlowGetUnitData, applies the enabled stats and stores the item in
- * _lastUnitData, which the output port returns on read. The equipment and kill-reward nodes use
- * FlowGetUnitData too.
+ * gets a working item through FlowGetUnitData, applies the enabled stats whose values are usable
+ * and stores the item in _lastUnitData, which the output port returns on read. An unusable value
+ * (for example health below 1, a negative speed, NaN or a zero scale axis) is reported with a
+ * warning, and that stat keeps the value the working item already had, which in a chain of nodes
+ * may come from an earlier update. The equipment and kill-reward nodes use FlowGetUnitData too.
  */
 using UnityEngine;
 using Mivador.Unit;
@@ -118,41 +120,114 @@
                 if (UpdateATK)
                 {
                     int _tempAtk = flow.GetValue<int>(UnitATK);
-                    _dataItem.UnitDataItem.UnitAtk = _tempAtk;
+                    if (IsUsableStat(_tempAtk, 0, nameof(UnitATK)))
+                    {
+                        _dataItem.UnitDataItem.UnitAtk = _tempAtk;
+                    }
                 }
 
                 if (UpdateHP)
                 {
                     int _tempHP = flow.GetValue<int>(UnitHP);
-                    _dataItem.UnitDataItem.UnitHP = _tempHP;
+                    if (IsUsableStat(_tempHP, 1, nameof(UnitHP)))
+                    {
+                        _dataItem.UnitDataItem.UnitHP = _tempHP;
+                    }
                 }
 
                 if (UpdateKD)
                 {
                     float _tempKD = flow.GetValue<float>(UnitKD);
-                    _dataItem.UnitDataItem.UnitKD = _tempKD;
+                    if (IsUsableStat(_tempKD, nameof(UnitKD)))
+                    {
+                        _dataItem.UnitDataItem.UnitKD = _tempKD;
+                    }
                 }
 
                 if (UpdateKDR)
                 {
                     float _tempKDR = flow.GetValue<float>(UnitKDR);
-                    _dataItem.UnitDataItem.UnitKDR = _tempKDR;
+                    if (IsUsableStat(_tempKDR, nameof(UnitKDR)))
+                    {
+                        _dataItem.UnitDataItem.UnitKDR = _tempKDR;
+                    }
                 }
 
                 if (UpdateSPD)
                 {
                     float _tempSPD = flow.GetValue<float>(UnitSPD);
-                    _dataItem.UnitDataItem.UnitSPD = _tempSPD;
+                    if (IsUsableStat(_tempSPD, nameof(UnitSPD)))
+                    {
+                        _dataItem.UnitDataItem.UnitSPD = _tempSPD;
+                    }
                 }
 
                 if (UpdateScaler)
                 {
                     Vector3 _tempScaler = flow.GetValue<Vector3>(UnitScaler);
-                    _dataItem.UnitDataItem.UnitScaler = _tempScaler;
+                    if (IsUsableStat(_tempScaler, nameof(UnitScaler)))
+                    {
+                        _dataItem.UnitDataItem.UnitScaler = _tempScaler;
+                    }
                 }
             }
 
             return _dataItem;
+        }
+
+        /// <summary>
+        /// Whether an integer stat may be written. A value below the given minimum is reported and
+        /// rejected.
+        /// </summary>
+        private static bool IsUsableStat(int value, int min, string statName)
+        {
+            if (value >= min) return true;
+
+            WarnStatKept(statName, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a float stat may be written. Zero is allowed; negative, NaN and infinite values
+        /// are reported and rejected.
+        /// </summary>
+        private static bool IsUsableStat(float value, string statName)
+        {
+            if (IsFinite(value) && value >= 0f) return true;
+
+            WarnStatKept(statName, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a scale may be written. Every axis must be finite and non-zero. Negative axes
+        /// are allowed because they mirror the unit instead of flattening it.
+        /// </summary>
+        private static bool IsUsableStat(Vector3 value, string statName)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // A single bad axis rejects the whole vector, so old and new axes never mix.
+                if (IsFinite(value[i]) && value[i] != 0f) continue;
+
+                WarnStatKept(statName, value);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports an unusable input so that an unchanged stat is not mistaken for a disabled one.
+        /// </summary>
+        private static void WarnStatKept(string statName, object value)
+        {
+            Debug.LogWarning($"更新CustomUnitData: {statName} 的值 {value} 无效, 保留原值");
         }
 
         /// <summary>
